When a user's SIP port or RTP port is switched to automatic and then back, the detail page does not restore the port that was typed before. It always puts in the fixed default (5060 for SIP, 4000 for RTP), so a custom port is silently lost. Setting automatic to off while a manual port is already shown also resets that port. The page also accepts any number as a port, including negative values, values above 65535 and an RTP port equal to the SIP port. The manual ports should survive the switch for the selected user, and bad ports should be reported while the user is being edited.

The detail view model represents a SIP port of 0 as "automatic". Its two switches, IsSipPortAutomatic and IsSipRtpPortAutomatic, read User.SipPort and User.SipRtpPort and write User.Entity.sip_port and User.Entity.sip_rtp_port. Their setters are one expression each: `value ? 0 : DefaultSipPort` and `value ? 0 : DefaultRtpPort`. Turning automatic on therefore writes 0 over whatever port the entity held, and turning it off always writes the constant. Nothing keeps the port that was there before.

Take a user whose sip_port is 5070. With the present setter, checking automatic writes 0 and unchecking writes 5060, so 5070 is gone. The same happens with an RTP port of 4100, which comes back as 4000. A second problem follows from the same expression. If anything sets IsSipPortAutomatic to false while the port is already manual, for example a binding that pushes the current value again, the setter still writes DefaultSipPort. A custom port is overwritten even though the state did not change.

To fix this, I keep the last manual port of each setting in the view model, in two fields initialised to the defaults. When a user is selected through the User setter, the fields take that user's ports if they are real ports, and the defaults otherwise. After that, EntityChanged updates them whenever sip_port or sip_rtp_port changes to a valid port. Turning automatic on then writes only 0, and turning it off writes the remembered value. I also add a guard in each setter: if the new value equals the current state, it returns and writes nothing. This stops a redundant "false" from resetting a manual port.

I store the remembered ports in the view model and not on the entity. They are editing state only, and the entity's columns and stored format must not change. The memory is meant to last only while the user stays selected. When the selection moves to another user, the fields are refilled from that user, so one user's port never leaks into another. When SetUserWithoutRights makes a blank user, that user probably has 0 for both ports, so the fields fall back to the defaults. Unchecking automatic then gives exactly what it gives today, 5060 and 4000.

A port is accepted as a remembered value only if it lies between MinPort and MaxPort, which are 1 and 65535. A value of 0 means automatic and must never be remembered, or unchecking would write 0 again and the switch would stay automatic. An invalid manual entry such as 70000 is also not remembered, so the switch falls back to the last good port instead of a broken one.

Validation is the second half. The view model already raises PropertyChanged for "SipPort" and "SipRtpPort", both in the User setter and in EntityChanged. Yet it has no properties by those names, so those notifications reach no binding on the view model itself. The page probably binds the port boxes through User. I add pass-through SipPort and SipRtpPort properties that read User.SipPort and User.SipRtpPort and write the entity columns. This gives the existing notifications a target and gives the page a place to bind with validation turned on.

The validation uses IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and WPF bindings understand it with ValidatesOnDataErrors. The indexer returns a message for "SipPort" when the port is neither 0 nor between 1 and 65535. It does the same for "SipRtpPort", with one more rule: a manual RTP port equal to the SIP port is rejected with "The RTP port must differ from the SIP port." Error returns the first of the two messages, or null, so a save button or summary can check one value. I chose reporting over clamping or refusing the value in the setter. Silently changing what the user typed is exactly the kind of surprise this work is meant to remove, and the entity keeps whatever was entered until the user corrects it.

The RTP rule depends on the SIP port, so when sip_port changes EntityChanged now also raises "SipRtpPort". Otherwise an RTP box bound with validation would keep a stale conflict message, or miss a new one, after only the SIP port is edited. The reverse does not apply, because the SIP port's message does not depend on the RTP port. The existing notifications for IsSipPortAutomatic and IsSipRtpPortAutomatic stay as they are, and the role branch is untouched.

The indexer returns null while User is still null. WPF can query validation before SetUserWithoutRights has run, and a validation lookup must not throw. The other members keep their current behaviour of assuming a user is set. In the detail view, the code-behind calls SetUserWithoutRights right after creating the view model, so in practice the user is set almost at once.

Nothing that callers use changes. The detail view still reads udvm.User.SipPort and udvm.User.SipRtpPort to decide visibility. The users page still calls InitializeEventSystem, and the tests still construct the view model, call SetUserWithoutRights and InitializeEventSystem. The new members are additions only. For a port that was never customised, unchecking automatic still produces DefaultSipPort and DefaultRtpPort.

Two worked examples. A user is selected with sip_port 5070 and sip_rtp_port 4100. Checking both automatic switches writes 0 to each, and unchecking them writes 5070 and 4100, where the present lines give 5060 and 4000. Second, a user enters 5060 as the RTP port while the SIP port is 5060. Today nothing objects. With the change, this["SipRtpPort"] and Error both return "The RTP port must differ from the SIP port." Entering -1 or 70000 as the SIP port gives "The SIP port must be between 1 and 65535, or 0 for automatic."

Tests should cover the cases that matter. Toggling automatic on and off restores a custom port. Setting IsSipPortAutomatic to false on a manual port leaves it unchanged. Selecting another user replaces the remembered ports. Toggling on a blank user falls back to the defaults. The indexer should return null for 0 and for ports at 1 and 65535, and messages for 0 minus one, 65536 and equal manual SIP and RTP ports. Changing sip_port should raise a change for "SipRtpPort".

@@ -9,13 +9,19 @@
 {
     /// <summary>
     /// The detail of the user selected on the users page: account, password, role, groups and the
-    /// SIP settings, where a port of 0 means automatic.
+    /// SIP settings, where a port of 0 means automatic. The last manual port of each setting is kept
+    /// while the user stays selected, so that leaving automatic gives it back, and the ports are
+    /// checked through IDataErrorInfo.
     /// </summary>
-    public class UserDetailViewModel : ViewModelBase
+    public class UserDetailViewModel : ViewModelBase, IDataErrorInfo
     {
         private const int DefaultSipPort = 5060;
         private const int DefaultRtpPort = 4000;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
         private User _user;
+        private int _manualSipPort = DefaultSipPort;
+        private int _manualRtpPort = DefaultRtpPort;
 
         public UserDetailViewModel()
         {
@@ -31,6 +37,8 @@
                     _user.Entity.PropertyChanged -= EntityChanged;
                 _user = value;
                 _user.Entity.PropertyChanged += EntityChanged;
+                _manualSipPort = IsValidPort(_user.SipPort) ? _user.SipPort : DefaultSipPort;
+                _manualRtpPort = IsValidPort(_user.SipRtpPort) ? _user.SipRtpPort : DefaultRtpPort;
                 OnPropertyChanged("User");
                 OnPropertyChanged("SipPort");
                 OnPropertyChanged("SipRtpPort");
@@ -42,20 +50,75 @@
         public ObservableCollection<ROLE> Roles { get { return EntityManagerProxy.Manager.GetRepository<ROLE>().Items; } }
 
         /// <summary>
+        /// The first problem of the SIP settings, or null when they are valid.
+        /// </summary>
+        public string Error
+        {
+            get { return this["SipPort"] ?? this["SipRtpPort"]; }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                if (User == null)
+                    return null;
+                if (columnName == "SipPort")
+                    return PortError(User.SipPort, "SIP port");
+                if (columnName == "SipRtpPort")
+                {
+                    var error = PortError(User.SipRtpPort, "RTP port");
+                    if (error == null && User.SipRtpPort != 0 && User.SipRtpPort == User.SipPort)
+                        error = "The RTP port must differ from the SIP port.";
+                    return error;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Asks the users page for the user's groups.
         /// </summary>
         public ICommand ChangeGroupsCmd { get; }
 
+        /// <summary>
+        /// The SIP port of the user, 0 when it is chosen automatically.
+        /// </summary>
+        public int SipPort
+        {
+            get { return User.SipPort; }
+            set { User.Entity.sip_port = value; }
+        }
+
+        /// <summary>
+        /// The SIP RTP port of the user, 0 when it is chosen automatically.
+        /// </summary>
+        public int SipRtpPort
+        {
+            get { return User.SipRtpPort; }
+            set { User.Entity.sip_rtp_port = value; }
+        }
+
         public bool IsSipPortAutomatic
         {
             get { return User.SipPort == 0; }
-            set { User.Entity.sip_port = value ? 0 : DefaultSipPort; }
+            set
+            {
+                if (value == IsSipPortAutomatic)
+                    return;
+                User.Entity.sip_port = value ? 0 : _manualSipPort;
+            }
         }
 
         public bool IsSipRtpPortAutomatic
         {
             get { return User.SipRtpPort == 0; }
-            set { User.Entity.sip_rtp_port = value ? 0 : DefaultRtpPort; }
+            set
+            {
+                if (value == IsSipRtpPortAutomatic)
+                    return;
+                User.Entity.sip_rtp_port = value ? 0 : _manualRtpPort;
+            }
         }
 
         /// <summary>
@@ -90,6 +153,18 @@
                 User = message.Content;
         }
 
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        private static string PortError(int port, string name)
+        {
+            if (port == 0 || IsValidPort(port))
+                return null;
+            return string.Format("The {0} must be between {1} and {2}, or 0 for automatic.", name, MinPort, MaxPort);
+        }
+
         private void GroupsChanged(CreateUserResponse response)
         {
             OnPropertyChanged("User");
@@ -99,11 +174,17 @@
         {
             if (e.PropertyName == "sip_port")
             {
+                if (IsValidPort(User.SipPort))
+                    _manualSipPort = User.SipPort;
                 OnPropertyChanged("SipPort");
+                // The RTP port is checked against the SIP port.
+                OnPropertyChanged("SipRtpPort");
                 OnPropertyChanged("IsSipPortAutomatic");
             }
             else if (e.PropertyName == "sip_rtp_port")
             {
+                if (IsValidPort(User.SipRtpPort))
+                    _manualRtpPort = User.SipRtpPort;
                 OnPropertyChanged("SipRtpPort");
                 OnPropertyChanged("IsSipRtpPortAutomatic");
             }
